The edge builder walls off the left, right and bottom of the camera view, but nothing closes the top. Scenes where objects can be knocked or bounced upwards let them fly off screen and never come back. The class already holds a field meant for a top wall, but never builds it. I'd like an opt-in top wall, sized and placed like the bottom wall but above the view, that can be switched on from the inspector. Existing scenes must behave as today, with the top left open, because objects are probably meant to drop in from above.

Today Awake creates three child GameObjects, gives each a BoxCollider2D, puts them on layer 12 and parents them to this transform. It then sizes and places them from the camera's world-space extent. screenSize.x and screenSize.y are half the view width and half the view height. The side walls are colDepth wide and the full view height tall. The bottom wall is the full view width wide and colDepth tall, centred half a wall thickness below the lower screen edge. The class already declares a private Transform topCollider, but Awake never assigns it, so the top of the screen is always open.

An open top is probably deliberate for the default case. The layer mask is named layerGift, which suggests falling gifts. Objects spawned above the view need to pass through the top edge to enter play. So the top wall cannot simply be added unconditionally; that would change every existing scene. I make it opt-in with a public bool, createTopEdge, defaulting to false. Users set it in the inspector, so it has to be public and it has to carry that name.

The top wall mirrors the bottom one exactly. Its scale is (screenSize.x * 2, colDepth, colDepth), and it is centred at cameraPos.y + screenSize.y + localScale.y * 0.5. That puts its inner face on the top screen edge, the same way the bottom wall's inner face sits on the bottom edge. For an orthographic camera of size 5 at the origin on a 16:9 screen, screenSize is about (8.9, 5). With the default colDepth of 4, the bottom wall is centred at y = -7, and with the flag set the new top wall is centred at y = 7 with scale (17.8, 4, 4). With the flag unset, only the existing three walls exist, in the same positions as before.

I create the top wall in a single guarded block after the other three are parented, rather than weaving it into the separate new, AddComponent, layer and parent groups. Splitting the guard four ways would repeat the condition and make it easy to leave a half-configured object behind. Sizing and positioning get a second guarded block after the bottom wall's placement. That block must come after screenSize is computed. In both blocks I keep the hard-coded layer 12 and the same BoxCollider2D, so the new wall collides with exactly what the other walls collide with. Switching to layerGift or making the layer configurable is a separate question, and I leave it alone.

There is one timing caveat. The program creates this component at runtime with new GameObject("CreateEdge").AddComponent<CreateEdge>(). Awake runs inside AddComponent, before that caller could set any field, so that path always gets the default: no top wall, exactly as today. The flag is effective when the component sits in a scene or prefab and is set in the inspector. I state that in the field's summary so nobody expects a runtime toggle. Moving the build into Start would let code set the flag in time, but it would also change when the existing walls appear. I avoid that.

The corners behave as they do now. The side walls span only the view height, so at the bottom corners the bottom wall and a side wall meet only at the screen corner. The top corners will be the same. Since all inner faces lie on the screen edges, nothing inside the view can slip out through a corner except by tunnelling, which is already possible at the bottom.

The header comment lists the walls as left, right and bottom. I extend it to mention the optional top wall, and to say why the view is left open upwards by default, so the comment stays true.

A test should pin two cases. With createTopEdge false, only three child colliders exist and their positions are unchanged. With it true, a fourth child on layer 12 has scale (2·screenSize.x, colDepth, colDepth) and y equal to the bottom wall's y reflected about cameraPos.y. For the example camera that means 7 against -7.

@@ -1,8 +1,9 @@
 /*
  * Builds box-collider walls on the left, right and bottom edges of the main camera's view, once,
- * in Awake. Each wall is a new child GameObject on layer 12. Its size comes from the screen's
- * extent in world units, and it is placed just outside the screen edge, so objects that collide
- * with that layer stay inside the visible area.
+ * in Awake, plus a top wall when createTopEdge is set. Each wall is a new child GameObject on
+ * layer 12. Its size comes from the screen's extent in world units, and it is placed just outside
+ * the screen edge, so objects that collide with that layer stay inside the visible area. Without
+ * the top wall, the view stays open upwards so objects can enter from above.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
     /// </summary>
     public float colDepth = 4.0f;
     public float zPosition;
+    /// <summary>
+    /// Also build a wall along the top edge. Off by default so objects can still fall in from
+    /// above the view. It is read in Awake, so it must be set before then, for example in the
+    /// inspector.
+    /// </summary>
+    public bool createTopEdge = false;
 
     private Vector2 screenSize;
 
@@ -43,6 +50,14 @@
         rightCollider.parent = transform;
         leftCollider.parent = transform;
 
+        if (createTopEdge)
+        {
+            topCollider = new GameObject().transform;
+            topCollider.gameObject.AddComponent<BoxCollider2D>();
+            topCollider.gameObject.layer = 12;
+            topCollider.parent = transform;
+        }
+
         // The camera position is read only once, so the walls do not follow a camera that moves
         // later.
         cameraPos = Camera.main.transform.position;
@@ -61,6 +76,13 @@
 
         bottomCollider.localScale = new Vector3(screenSize.x * 2.0f, colDepth, colDepth);
         bottomCollider.position = new Vector3(cameraPos.x, cameraPos.y - screenSize.y - bottomCollider.localScale.y * 0.5f, zPosition);
+
+        if (createTopEdge)
+        {
+            // Mirrors the bottom wall: its inner face sits on the top screen edge.
+            topCollider.localScale = new Vector3(screenSize.x * 2.0f, colDepth, colDepth);
+            topCollider.position = new Vector3(cameraPos.x, cameraPos.y + screenSize.y + topCollider.localScale.y * 0.5f, zPosition);
+        }
     }
 
 
